When the promotion card list allows several cards to be picked, there is no upper bound: every further tap on a new card adds it. A screen that only has room for a few cards has to notice the overrun afterwards and undo it. Let a screen set the largest number of cards that may be selected in multi-select mode. Once that many are picked, a tap on another card should leave the selection as it is and tell the screen the limit was hit, instead of reporting a normal selection. Selected cards must still be deselectable, and screens that set no limit must behave as today.

SelectPlayer ends with a very small decision. If isMultySelect is false it clears the old pick, and in either case it then adds the new card. In multi-select mode nothing looks at how many cards are already in selPlayers, so the list grows with every new card. OnSelectPlayer passes whatever comes out to the card list highlight and to the onSelectPlayer callback, so by the time a screen hears about one card too many, that card is already selected and highlighted.

A screen can work around this today by releasing the extra card itself. SetInfo has a public ReleasePlayer, and the TP promotion screen does call it for its own purposes. But that means each screen counts, releases and refreshes the highlight after the fact. The selection state lives in SetInfo, so the bound belongs there, next to isMultySelect, as a plain settable number called maxSelect.

I want the default to change nothing. An int property starts at 0, so I treat 0 or less as no limit, and a screen that never touches it keeps unlimited multi-select. I also considered passing the number through Apply, but Apply ends in a params filter array and callers already use it with and without filters; another int argument would mean more overloads for something most screens probably leave alone. The screens already hold the lineup and its setInfo, so setting one property there is enough. Neither Reset nor Restart assigns it, so a screen can set it once and it holds across later Apply calls, and I say so in the comment on the property.

The check itself becomes IsSelectBlocked, which answers whether picking a given card would go past the limit. It says no for a null card, in single-select mode, when no limit is set, or while the count is below the limit. It also says no for a card whose cardUID is already selected, because a tap on such a card is a release and must work on a full list. SelectPlayer consults it only in the multi-select branch, right before the add, so any direct caller of SelectPlayer is held to the same bound as a tap is. Single-select stays a replace: a limit left on the object has no effect there.

With maxSelect at 3 and cards with UIDs 11, 12 and 13 selected, tapping 14 under the present lines gives a list of four and onSelectPlayer receives those four. With the limit the list stays at 11, 12 and 13, and the screen gets onSelectLimit with the value 3. If 12 is tapped instead, it is not blocked, it is released as now, and onSelectPlayer receives 11 and 13. With maxSelect left at 0, tapping 14 still gives four cards.

A refusal that nobody hears about would look like a dead tap, so OnSelectPlayer needs its own signal. Raising onSelectPlayer with an unchanged list would be misleading, since a screen cannot tell it from a real change without comparing lists. A separate callback carrying the limit lets the screen show a message. I still call SetSelect on the card list in the refused case, so that if the tapped card drew itself as selected, the highlight goes back to the true state.

The order in OnSelectPlayer matters: the question has to be asked before SelectPlayer runs. If a screen lowers the limit to 3 while five cards are selected, releasing one leaves four, and asking afterwards would find a full list and a card no longer in it, so a valid release would be reported as refused. Lowering the limit does not trim existing picks; it only refuses new ones until the count is below the limit. Trimming would force a choice of which cards to drop, and that is the screen's business.

A test should pin down that the third card is accepted and the fourth refused at a limit of 3, that a selected card can be released from a full or overfull list with onSelectPlayer raised, that a refusal raises only onSelectLimit, and that single-select with a limit of 1 still replaces its pick. It should also confirm that a limit of 0 keeps accepting cards. The class summary names the callbacks raised by user actions, so it gains the new one.

@@ -5,7 +5,7 @@
  * a card list to that shared SetInfo. Init must run before Apply, since Init creates the SetInfo.
  * Apply restarts the state, stores the roster and flags, and pushes everything to both children.
  * User actions then update SetInfo, clear the selection when the visible set changes, re-apply the
- * card list, and raise onSelectPlayer, onChangeRoster or onFilterPlayer.
+ * card list, and raise onSelectPlayer, onSelectLimit, onChangeRoster or onFilterPlayer.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,11 @@
 
 		public List<PlayerBase>		selPlayers {get; set;}
 		public bool					isMultySelect {get; set;}
+		/// <summary>
+		/// Largest number of cards that can be selected in multi-select mode. 0 or less means no
+		/// limit. Neither Reset nor Restart changes it, and lowering it drops no selected card.
+		/// </summary>
+		public int					maxSelect {get; set;}
 		/// <summary>
 		/// cardCount is the number of cards in the current section and slotCount is its capacity.
 		/// Both need teamRoster set first, since GetCardCount does not check it.
@@ -135,9 +140,29 @@
 				}
 				if(false == this.isMultySelect)
 					ClearSelectPlayer();
+				else if(true == IsSelectBlocked(pBase))
+					return this.selPlayers;
 				this.selPlayers.Add(pBase);
 			}
 			return this.selPlayers;
+		}
+		/// <summary>
+		/// True when picking this card would go past maxSelect. A card that is already selected is
+		/// never blocked, so it can still be released from a full list.
+		/// </summary>
+		public bool IsSelectBlocked(PlayerBase pBase)
+		{
+			if( null == pBase ||
+				false == this.isMultySelect ||
+				this.maxSelect <= 0 ||
+				this.selPlayers.Count < this.maxSelect)
+				return false;
+			foreach(PlayerBase basePb in this.selPlayers)
+			{
+				if(pBase.cardUID == basePb.cardUID)
+					return false;
+			}
+			return true;
 		}
 		/// <summary>
 		/// Removes the first card with a matching cardUID. The break stops the enumeration once the
@@ -390,6 +415,10 @@
 	public Action<List<PlayerBase>>	onSelectPlayer		{get; set;}
 	public Action						onChangeRoster		{get; set;}
 	public Action						onFilterPlayer		{get; set;}
+	/// <summary>
+	/// Raised with maxSelect, in place of onSelectPlayer, when a tap is refused by the limit.
+	/// </summary>
+	public Action<int>					onSelectLimit		{get; set;}
 
 	/// <summary>
 	/// Creates SetInfo only once, so later Init calls just reset it. A long press is routed to the
@@ -534,16 +563,25 @@
 	}
 	/// <summary>
 	/// Each tap toggles the card through SelectPlayer. The list highlight is updated before the
-	/// outward callback fires.
+	/// outward callback fires. A tap refused by the limit raises onSelectLimit instead of
+	/// onSelectPlayer.
 	/// </summary>
 	void OnSelectPlayer(PlayerBase pBase)
 	{
 		if( null == this.setInfo ||
 			null == pBase)
 			return;
+		// Asked before SelectPlayer, since a release changes the answer for an overfull list.
+		bool isBlocked = this.setInfo.IsSelectBlocked(pBase);
 		this.setInfo.SelectPlayer(pBase);
 		if(null != this.uiCardList)
 			this.uiCardList.SetSelect(this.setInfo.selPlayers);
+		if(true == isBlocked)
+		{
+			if(null != this.onSelectLimit)
+				this.onSelectLimit(this.setInfo.maxSelect);
+			return;
+		}
 		if(null != this.onSelectPlayer)
 			this.onSelectPlayer(this.setInfo.selPlayers);
 	}
